Decorator comparison, equality, hashing and string parsing run on hot paths. They are used when many decorators are sorted, used as hash keys or read from text, and we want to be free to make those paths faster. The tests don't protect that work. They check two or three hand-picked values, so a faster comparison, hash or parse could break bulk sorting, set lookups or culture-aware parsing and the suite would still pass. We need bulk, deterministic checks that pin decorator behaviour to the plain inner values across many inputs, repeated values and both cultures.

The decorator tests show what one comparison or one parse does, but nothing about how decorators behave in bulk. That is where the decorator paths run hot. `ValueDecorators` checks ordering only by sorting the two-element array `{ two, one }` into `{ one, two }`. `Decorators_CompareWithInnerValuesAndNulls` compares `one.GetHashCode()` against `1.0.GetHashCode()` once. The tests parse exactly one invariant string, "5.5m", and one French string, "2,5m". Each of these would still pass if a faster comparison mishandled equal values, broke the transitivity a sort relies on, or hashed equal decorators differently. Each would also pass if a faster parse skipped the culture for certain numbers.

Before anyone touches the comparison, hash or parse paths, I want the tests to tie the decorators to their inner values across many inputs. These checks must be deterministic and fast so they cost the suite nothing noticeable. I'll add a small private helper, `SampleMetres(count, seed)`, that draws from a seeded `Random` and rounds each draw to one decimal between 0 and 100. That range has only 1001 possible values, so a 1000-element sample is all but certain to contain repeats. Repeats are exactly what a broken tie-break in a sort or a broken equality in a hash set would trip over. A fixed seed keeps any failure reproducible.

For ordering, a new fact builds 1000 `Distance` objects from the sample. It checks that `OrderBy(d => d)`, mapped back through the implicit conversion to double, gives the same sequence as `OrderBy` on the raw doubles. Since the mapped sequence holds only the values, a stable or unstable tie-break can't matter; only a wrong comparison can. It checks the same for `Array.Sort`, which goes through the default comparer rather than LINQ's ordered enumerable. A speed-up could easily land in one of those code paths and not the other.

The same fact also walks each decorator against the sample read backwards. It checks that `<`, `<=` and `==` with a double on the right agree with the plain double comparison, and that the sign of `CompareTo(object)` matches `double.CompareTo`. For example, a `Distance` of 12.3 against 50.0 must give `<` true, `<=` true and `==` false. Where the same value sits at both ends, `==` must be true and the sign must be zero. The existing tests already use these mixed operators with single literals such as `one < 1.5` and `one <= 1.0`, so this relies on nothing new.

For hashing, a second new fact puts the 1000 decorators into a `HashSet<Distance>`. It requires the set's count to equal `metres.Distinct().Count()`. Equal decorators must therefore collapse to one entry, exactly as the doubles do. A fresh `new Distance(m)` for every sampled value must then be found through `set.Contains`. I call the set's own `Contains` rather than `Assert.Contains` on purpose: that way the hash path is exercised directly. As a negative case, 100.05 can't be in the set, because every sampled value has one decimal and none exceeds 100.

Inside `Decorators_CompareWithInnerValuesAndNulls`, next to the single hash check, I'll also require two distinct but equal instances to produce the same hash code. This is the property the hash set depends on. It holds already if the hash follows the inner double, but it is worth saying directly rather than only through the double's hash.

`Label` gets a bulk ordering check in `ValueDecorators`. It sorts labels built from 200 sampled values, formatted with the invariant culture as fixed-width strings such as "012.3". Label offers no conversion back to string, so I compare each sorted label by position with the matching sorted string through `CompareTo(object)`, and require 0. That overload already accepts the inner string, as `new Label("b").CompareTo((object)"b")` shows. The strings are built in the same order and LINQ's ordering is stable, so positions line up exactly when the label comparison agrees with the string comparison. The strings hold only digits and a dot, so culture-sensitive string comparison raises no ambiguity here.

For the converter, the test parses 200 sampled values in both the invariant and the French culture. Each value is written with the round-trip "R" format of that culture plus a trailing "m". The result must equal `new Distance(m)`. For 12.3, the invariant text is "12.3m" and the French text is "12,3m", and both must read back as exactly 12.3. The round-trip format guarantees the parse gives back the same double, so the equality is exact rather than approximate. I create the French culture once, outside the loop.

I considered timing assertions or a benchmark instead. Those depend on the machine and would make the suite flaky. What protects an optimisation is a broad check of correctness, not a stopwatch. I also keep every existing assertion, including the two-element sort and the single-string parses. The new cases sit beside them and loosen nothing.

Nothing outside the test class changes. The helper is private, and the new facts use only members the file already calls: the mixed operators, the implicit conversion to double, `CompareTo(object)`, `TypeDescriptor.GetConverter` and `ConvertFromString` with a culture. All the work stays within a few thousand in-memory comparisons, so the suite remains quick.

@@ -49,6 +49,13 @@
         public int InLock(Func<int> action, int timeout) => ExecuteInDisposeLock(action, timeout);
 
         public void InLock(Action action, int timeout) => ExecuteInDisposeLock(action, timeout);
+    }
+
+    /// <summary>Reproducible metres between 0 and 100 with one decimal, so repeats are certain in large samples.</summary>
+    private static double[] SampleMetres(int count, int seed)
+    {
+        var random = new Random(seed);
+        return Enumerable.Range(0, count).Select(_ => Math.Round(random.NextDouble() * 100, 1)).ToArray();
     }
 
     [Fact]
@@ -140,6 +147,11 @@
         Assert.Equal(new[] { one, two }, new[] { two, one }.OrderBy(x => x));
         Assert.Equal(new Distance(5.5), TypeDescriptor.GetConverter(typeof(Distance)).ConvertFrom(null, CultureInfo.InvariantCulture, "5.5m"));
         Assert.True(new Label("a") < new Label("b"));
+        // Sorting many labels gives the same order as sorting their texts.
+        var texts = SampleMetres(200, 3).Select(m => m.ToString("000.0", CultureInfo.InvariantCulture)).ToArray();
+        var sortedLabels = texts.Select(t => new Label(t)).OrderBy(l => l).ToArray();
+        var sortedTexts = texts.OrderBy(t => t).ToArray();
+        Assert.All(Enumerable.Range(0, texts.Length), i => Assert.Equal(0, sortedLabels[i].CompareTo((object)sortedTexts[i])));
 
         // CompareTo(object) accepts only the decorator type or its inner type.
         var e = Assert.Throws<ArgumentException>(() => one.CompareTo("x"));
@@ -159,8 +171,44 @@
         // Equals matches the inner double but not the string "1".
         Assert.True(one.Equals((object)1.0) && !one.Equals((object)"1") && !one.Equals((Distance)null));
         Assert.Equal(1.0.GetHashCode(), one.GetHashCode());
+        // Two distinct but equal instances hash alike.
+        Assert.Equal(one.GetHashCode(), new Distance(1).GetHashCode());
         Assert.Equal(0, new Label("b").CompareTo((object)"b"));
         Assert.False(new Label("b") == new Label("c"));
+    }
+
+    [Fact]
+    public void Decorators_SortInBulkExactlyLikeTheirInnerValues()
+    {
+        var metres = SampleMetres(1000, 7);
+        var distances = metres.Select(m => new Distance(m)).ToArray();
+        // Both LINQ ordering and Array.Sort give the order of the plain doubles, repeats included.
+        Assert.Equal(metres.OrderBy(m => m), distances.OrderBy(d => d).Select(d => (double)d));
+        var sorted = (Distance[])distances.Clone();
+        Array.Sort(sorted);
+        Assert.Equal(metres.OrderBy(m => m), sorted.Select(d => (double)d));
+
+        // The operators and CompareTo against the inner double agree with the plain double comparison.
+        for (var i = 0; i < metres.Length; i++)
+        {
+            var other = metres[metres.Length - 1 - i];
+            Assert.Equal(metres[i] < other, distances[i] < other);
+            Assert.Equal(metres[i] <= other, distances[i] <= other);
+            Assert.Equal(metres[i] == other, distances[i] == other);
+            Assert.Equal(Math.Sign(metres[i].CompareTo(other)), Math.Sign(distances[i].CompareTo((object)other)));
+        }
+    }
+
+    [Fact]
+    public void Decorators_WorkAsHashKeysInBulk()
+    {
+        var metres = SampleMetres(1000, 11);
+        var set = new HashSet<Distance>(metres.Select(m => new Distance(m)));
+        // Equal decorators collapse to one entry, just as the doubles do.
+        Assert.Equal(metres.Distinct().Count(), set.Count);
+        // A fresh decorator with the same value is found through the hash lookup.
+        Assert.All(metres, m => Assert.True(set.Contains(new Distance(m))));
+        Assert.False(set.Contains(new Distance(100.05)));
     }
 
     [Fact]
@@ -173,5 +221,13 @@
         // as the int 5.
         Assert.Equal(new Distance(5), converter.ConvertFrom(5));
         Assert.Equal(new Distance(2.5), converter.ConvertFromString(null, new CultureInfo("fr-FR"), "2,5m"));
+
+        // Many values read back exactly in both cultures.
+        var cultures = new[] { CultureInfo.InvariantCulture, new CultureInfo("fr-FR") };
+        foreach (var m in SampleMetres(200, 5))
+        {
+            foreach (var culture in cultures)
+                Assert.Equal(new Distance(m), converter.ConvertFromString(null, culture, m.ToString("R", culture) + "m"));
+        }
     }
 }
